The repository factory knows one repository type by default, ISnapshotRequests. There is no way to add another repository type, or to replace the default one, on a factory built from a repository provider. The only alternative is to hand over a whole dictionary through the constructor meant for unit tests, and that loses the default mapping.

Let code that holds a factory add or replace the build function for a single repository type, checked against that type at compile time. Added functions win over built-in ones, and the latest wins. A null function is rejected. A dictionary passed in must not be modified. Unmapped types still give null.

The set of repositories this class can build is fixed at construction. GetConfigRepositoryFactories returns a dictionary with a single entry, typeof(ISnapshotRequests), and its comment says plainly that a request for any other type gets null. The field that holds the mappings is private and readonly, and the lookup is a single TryGetValue on it. So a new repository type can only be supported by changing the default dictionary itself.

The one opening is the constructor that accepts a ready dictionary, but it is documented as being for unit tests and it replaces everything. A caller who wants the default snapshot mapping plus one more type has to rebuild the default by hand, including the repositoryProvider argument that the SnapshotRequests lambda captures. The values are also typed as functions returning object, so an entry for typeof(ISnapshotRequests) whose function builds something unrelated compiles without complaint and probably fails only where the result is cast.

I add a generic RegisterRepositoryFactory method that takes a function returning T. That ties the key to the result: the compiler refuses a function whose result is not a T. Storing it needs no wrapper lambda, because Func is covariant in its result type, but variance works only for reference conversions. Hence the class constraint on T, which interface types satisfy.

The obvious shortcut is to write straight into repositoryFactories. I decide against it, because that field may be the very dictionary the caller passed in, and registering a type would then change an object the caller owns, perhaps one shared between several tests. It would also throw if that dictionary were read-only. Copying it in the constructor avoids both, but then entries the caller adds to the dictionary afterwards would no longer be seen, and a null argument would fail at once instead of at lookup, which is what the comment there describes. A second dictionary, registeredFactories, leaves the given one alone and keeps those behaviours.

The lookup then asks registeredFactories first and goes to repositoryFactories only on a miss. Take a factory built the normal way and a request for ISnapshotRequests: today it returns the function that builds SnapshotRequests, and with nothing registered it still does, since the first lookup misses. After registering a function that returns a stub ISnapshotRequests, the same request gives that stub function. For typeof(IDisposable), today's result is null; it stays null until someone registers a function for IDisposable, and from then on that function comes back.

Registering the same type twice simply overwrites, so the latest function wins, which suits replacing a default. A null function is different: stored, it would make the first TryGetValue succeed and hand back null, hiding a perfectly good default behind what looks like an unmapped type. So the method throws ArgumentNullException. With a null dictionary given to the unit-test constructor, an unregistered type still fails at lookup as now, while a registered one is found before the null is touched, so the comment there needs a more exact wording. The comment about the default mapping needs the same care.

RepositoryProvider builds its factory with new RepositoryFactory(this) and keeps it in a private field, so that call compiles and behaves as before, and for now the provider itself is the one place that can register on that instance. Whether it should offer registration to its own callers is a separate decision. It probably also keeps repositories it has already built, so a later registration would not replace those; I say in the method's documentation that only later lookups are affected. Neither dictionary is locked, so registration belongs in setup, before lookups run on other threads, and I document that as well.

Tests should pin down that a registered type is returned, that the default ISnapshotRequests mapping survives registration of another type, that registering ISnapshotRequests overrides it, and that a second registration replaces the first. They should also check that a dictionary passed to the constructor has the same entries after a registration, that a null function throws, and that an unmapped type still yields null.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Maps a repository interface type to the function that builds it from a context and a
-    /// database.
+    /// database. Functions added with RegisterRepositoryFactory take precedence over the ones the
+    /// factory was constructed with.
     /// </summary>
     public class RepositoryFactory
     {
         private readonly IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> repositoryFactories;
+
+        // Kept apart from repositoryFactories, which may be a dictionary owned by the caller.
+        private readonly IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> registeredFactories =
+            new Dictionary<Type, Func<IDatabaseContext, IDatabase, object>>();
 
         /// <summary>
         /// Build the default dictionary of repository factories for config db
@@ -22,7 +27,7 @@
         private IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> GetConfigRepositoryFactories(IRepositoryProvider repositoryProvider)
         {
             // ISnapshotRequests is the only type mapped by default; a request for any other type
-            // gets null from GetRepositoryFactory.
+            // gets null from GetRepositoryFactory unless a function was registered for it.
             return new Dictionary<Type, Func<IDatabaseContext, IDatabase, object>>
                 {
                 { typeof(ISnapshotRequests), (dbContext, database) => new SnapshotRequests(dbContext, database, repositoryProvider) }
@@ -45,8 +50,8 @@
         /// <param name="factories">factories</param>
         public RepositoryFactory(IDictionary<Type, Func<IDatabaseContext, IDatabase, object>> factories)
         {
-            // The dictionary is used as given; a null here fails only when GetRepositoryFactory is
-            // called.
+            // The dictionary is used as given and never written to; a null here fails only when
+            // GetRepositoryFactory is called for a type that has no registered function.
             repositoryFactories = factories;
         }
 
@@ -59,10 +64,33 @@
         {
             Func<IDatabaseContext, IDatabase, object> factory;
 
-            // The bool result is ignored; a missing type leaves factory null, and callers must
-            // check for that.
-            repositoryFactories.TryGetValue(typeof(T), out factory);
+            // A registered function wins over the one given at construction. A type missing from
+            // both leaves factory null, and callers must check for that.
+            if (!registeredFactories.TryGetValue(typeof(T), out factory))
+            {
+                repositoryFactories.TryGetValue(typeof(T), out factory);
+            }
+
             return factory;
+        }
+
+        /// <summary>
+        /// Add the factory function for a repository type, or replace the one in use for it.
+        /// Only later calls to GetRepositoryFactory are affected. Not thread safe; register
+        /// during setup.
+        /// </summary>
+        /// <typeparam name="T">Repository type</typeparam>
+        /// <param name="factory">Function that builds the repository</param>
+        public void RegisterRepositoryFactory<T>(Func<IDatabaseContext, IDatabase, T> factory)
+            where T : class
+        {
+            // A stored null would hide the default mapping and look like an unmapped type.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            registeredFactories[typeof(T)] = factory;
         }
     }
 }
